Every parameter has to be passed as a "-name value" pair on the command line, so a run with many settings is long, easy to mistype and hard to repeat. Let users keep the pairs in a text file, named with -ParameterFile, and mix it with ordinary switches, the later setting winning. Separator values must keep their spaces. The switch should appear in the usage listing, and unreadable files or malformed lines should be refused.

SetParameters walks args two at a time and resolves each name by reflection to a public instance field, ignoring case. The only source of values is therefore the array it is given. A run that departs from the defaults in a dozen places needs a dozen pairs typed again each time, and values made of spaces or tabs also have to survive shell quoting. Nothing lets a user save a working set of switches and point at it.

I want the file to be one more switch in the same loop rather than a separate entry point, because its position then carries meaning: the file is applied when the loop reaches it, and whatever follows overrides it. Making it a public field would not work, since the loop would merely store the path and read nothing. So the name is compared before the field lookup, also ignoring case, and each line of the file goes back through SetParameters as a two-element array. Lookup, conversion and rejection of bad names thus stay in one place, and the file accepts exactly the names that the command line does, except -ParameterFile itself.

The line format needs some care. Splitting on whitespace or trimming would damage separators, so I take the name up to the first space and keep everything after it verbatim. A line "-outputFormatSeparater", then two spaces, "|||" and a trailing space yields the value " ||| " with both outer spaces intact; a literal tab after the first space survives too. Blank lines and lines starting with '#' are skipped. A line with no space has no value and is refused, while a name followed by one space and nothing else passes an empty string. A parameter file named inside a parameter file is refused as well, because a file naming itself would otherwise recurse without end.

Take the arguments "-ParameterFile run.txt -NumThread 8", where run.txt holds the single line "-NumThread 4". Today GetField finds nothing for ParameterFile, f is null and the call is rejected at the first pair. With the new check the file sets NumThread to 4, the loop goes on, and the final value is 8. With the two pairs swapped the result is 4. A trailing "-ParameterFile" with no path skips the new branch, because i + 1 equals args.Length, and lands in the existing rejection.

A missing or unreadable file is caught, reported with its path, and answered with the usage listing and false. Pairs applied before a failing line stay set, just as earlier pairs do in the loop now. Since Usage lists only public fields, the new switch needs its own line there. Tests should pin down the override order both ways, the preserved spaces, skipped comments, and a false return for a missing file, a line without a value and a nested file.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Text;
 
@@ -93,12 +94,18 @@
 
         /// <summary>
         /// Sets the fields named by "-name value" pairs; on an unknown name or a bad value it lists the switches and
-        /// returns false.
+        /// returns false. "-ParameterFile path" applies the pairs of a text file at that point, so later switches win.
         /// </summary>
         public bool SetParameters(string[] args)
         {
             for (int i = 0; i < args.Length; i += 2)
             {
+                if (i + 1 < args.Length && args[i].Equals(ParameterFileSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!ReadParameterFile(args[i + 1]))
+                        return false;
+                    continue;
+                }
                 FieldInfo f = args[i].StartsWith("-") ? GetType().GetField(args[i].Substring(1), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) : null;
                 if (f == null || i + 1 == args.Length)
                 {
@@ -126,8 +133,44 @@
             return true;
         }
 
+        private const string ParameterFileSwitch = "-ParameterFile";
+
+        /// <summary>
+        /// Sets the fields from a text file with one "-name value" pair per line. The value is all that follows the
+        /// first space, so separators keep their spaces; blank lines and lines starting with '#' are skipped.
+        /// </summary>
+        private bool ReadParameterFile(string path)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("Error: cannot read parameter file {0}: {1}", path, e.Message);
+                return Usage();
+            }
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length == 0 || line[0] == '#')
+                    continue;
+                int p = line.IndexOf(' ');
+                // no nesting: a file that names itself would never end
+                if (p < 0 || line.Substring(0, p).Equals(ParameterFileSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.Error.WriteLine("Error: bad line in parameter file {0}: {1}", path, line);
+                    return Usage();
+                }
+                if (!SetParameters(new string[] { line.Substring(0, p), line.Substring(p + 1) }))
+                    return false;
+            }
+            return true;
+        }
+
         private bool Usage()
         {
+            Console.Error.WriteLine("{0} path reads switches from a text file, one \"-name value\" per line.", ParameterFileSwitch);
             Console.Error.WriteLine("Switches (-name value) and their defaults:");
             foreach (FieldInfo f in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
